The less-than-mid-pair check counts any single pair that ranks below the board's middle card, even when both paired cards lie on the board and the player holds neither of them. A player with ace-queen on K 9 7 2 2 is therefore flagged just like someone who really paired a low card, which blurs any study of how low pairs are played. Let a caller ask for only those hands where a hole card is part of the pair. A hand with no pair should then not be flagged either. Anyone who does not ask must get today's results.

The analyzer groups cards by RankNumericValue, keeps the groups with more than one card, and then looks only at how many groups remain and at the rank of the first. Nothing in that path asks where the paired cards come from. Once there is exactly one group, the result is simply whether its Key is below the board card at index middleCard in descending order. So a pair that every player at the table shares is judged exactly like a pair the player made.

Take A Q on a board of K 9 7 2 2. The only repeated rank is the deuce, middleCard is 5 / 2, which is 2, and the card at index 2 in descending order is the seven. Two is below seven, so the present code returns true. Yet the player holds ace high and merely plays the board's pair. With the stricter behaviour on, neither hole card is a deuce, so the answer becomes false before the middle card is even worked out.

Compare A 4 on K Q 9 7 4. The repeated rank is the four, the card at index 2 is the nine, and the result is true today. It has to stay true in the stricter mode, because the four in hand is half of the pair. A pocket pair such as 5 5 on K Q 9 7 2 passes for the same reason: the rank is held by the player, and five is below nine. The rule I want is therefore "at least one hole card has the paired rank", not "exactly one".

I make this an option and not a new default. Counting shared pairs is a defensible reading of the hand, since the player does show down one pair, and existing statistics may rest on it. The choice belongs to the analyzer instance, so a constructor argument fits well. Widening Analyze with another parameter would probably clash with IAnalyzer, and every caller would have to carry a setting that does not vary from hand to hand.

The class has no explicit constructor so far, which means that adding one with an argument takes away the implicit parameterless one. I keep a parameterless constructor that chains to the new one with false. A single constructor with a default value would compile for ordinary new expressions, but it would fail anything that creates analyzers by reflection or through a new() constraint. I have not confirmed that such code exists, and keeping both forms avoids having to depend on the answer.

The no-pair branch needs a decision too. Today it returns true, and its comment admits that no real low pair check is possible there. If a caller insists that a hole card be in the pair, then a hand without any pair cannot satisfy that, so the branch returns the negation of the flag: true by default as now, false in the stricter mode. Leaving it alone would give the odd result that a bare ace high on an unpaired board is flagged while ace high on a paired board is not.

Within the single-group branch I read the Key once into a local and use it both for the hole card test and for the final comparison, so both plainly speak of the same rank. The grouping keeps any group larger than one, so three of a rank also lands here; if one of the three is in hand, the new test lets it through to the same comparison as today. There is a pleasant side effect when the paired rank is a plain pair involving a hole card: the board then has no repeated rank, so its middle card is picked from distinct ranks.

Tests should pin down both modes on the same cards. A Q on K 9 7 2 2 gives true from the parameterless constructor and from an explicit false, and false when a hole card is required. A 4 on K Q 9 7 4 and 5 5 on K Q 9 7 2 give true either way, while A K on K Q 9 7 4 gives false either way, because the king is not below the nine. A J on K Q 9 7 4, with no pair at all, gives true by default and false in the stricter mode. The comments on the class and on Analyze also have to mention the choice, since an unconditional statement that no repeated rank returns true would no longer hold.

@@ -9,14 +9,39 @@
 
     /// <summary>
     /// Flags a showdown hand whose only pair ranks below the board's middle card. Null, empty or
-    /// non-two-card input gives false.
+    /// non-two-card input gives false. A pair made by the board alone counts as well, unless the
+    /// analyzer is created to require a hole card in the pair.
     /// </summary>
     public class LessThanMidPairAnalyzer : IAnalyzer
     {
+        private readonly bool _requireHoleCard;
+
+        /// <summary>
+        /// Creates an analyzer that counts any single pair, including one made by the board alone.
+        /// </summary>
+        public LessThanMidPairAnalyzer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that can be limited to pairs the player has a part in.
+        /// </summary>
+        /// <param name="requireHoleCard">
+        /// True to flag only hands where at least one hole card has the paired rank; false to
+        /// count a pair made by the board alone too.
+        /// </param>
+        public LessThanMidPairAnalyzer(bool requireHoleCard)
+        {
+            _requireHoleCard = requireHoleCard;
+        }
+
         /// <summary>
         /// If no rank repeats across hole and board cards this returns true. Two or more paired
         /// ranks return false. With one pair, it compares that rank to the board card at index
         /// count/2 in descending order. With 5 board cards that is index 2, the third highest.
+        /// When a hole card is required, a hand with no repeated rank returns false instead, and
+        /// so does a hand whose one paired rank is not held by the player.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Analyze(IEnumerable<Card> playerCards, BoardCards boardCards)
@@ -30,11 +55,17 @@
                                         .Where(x => x.Count() > 1);
 
             //if we have no paired cards return true...this check cannot provide a low pair check
-            if (pairedCards.Count() == 0) return true;
+            //when a hole card is required a hand without a pair cannot qualify, so return false
+            if (pairedCards.Count() == 0) return !_requireHoleCard;
 
             //if we have only one pair 
             if (pairedCards.Count() == 1)
             {
+                var pairedRank = pairedCards.First().Key;
+
+                //a pair made by the board alone does not count when a hole card is required
+                if (_requireHoleCard && !playerCards.Any(x => x.RankNumericValue == pairedRank)) return false;
+
                 //get half cards on the table rounded down as we will take lowest valued cards
                 //we do this because we do not want the middle card incorrectly considered a low pair
                 int middleCard = boardCards.Count() / 2;
@@ -46,7 +77,7 @@
                     var lowestValue = boardCards.OrderByDescending(x => x.RankNumericValue).ElementAt(middleCard).RankNumericValue;
 
                     //return that the paired rank is less than the value of the lowest card
-                    return pairedCards.First().Key < lowestValue;
+                    return pairedRank < lowestValue;
                 }
             }
 
